When a link is kept from sending through blocked reason 2, the blocked-reason message says nothing about it, so whoever reads the message cannot tell why the link is stuck. Code that holds a link should be able to give a short text with the hold, ask whether the link is held and read that text back. The message should end with a sentence carrying the text until the hold is released or the link is reset. A link whose flags are frozen should refuse such a hold and say so. Holds placed without a text must read exactly as today.

The link keeps its reasons for not sending as bits in blockedFlags. Bits 1, 2 and 8 speak for themselves: no credit, session lookahead used up, a message in progress. Bit 4 is different. The comment on the field only says that reasons 2 and 3 set and clear it, and the summary of GetBlockedReason says outright that bit 4 adds nothing. So the one reason whose meaning depends on the code that sets it is also the one the message is silent about.

The cause is simply that there is nowhere to put the explanation. UpdateBlockedFlags takes a number, and a number cannot say what the link is waiting for. The link itself cannot work it out either, since the decision to hold it is made elsewhere. The party that places the hold has to supply the words, and the link has to remember them for as long as the bit is set.

One alternative is a fixed sentence for bit 4, in the manner of the other bits. It would be shorter, but it could only say that the link is held, which hardly helps a reader, and it would alter the message for every present use of reason 2. Another is an extra string parameter on UpdateBlockedFlags, but that parameter would mean nothing for the other reasons. I prefer a separate method, HoldSending, that places the hold and records the text together, with UpdateBlockedFlags keeping its signature.

The text must live exactly as long as the bit. If it outlived the hold, a later plain hold through reason 2 would show a stale explanation, which is worse than none. The reason 3 branch therefore empties the text next to the mask that clears bit 4, and Reset empties it next to the assignment that zeroes the flags. With both in place, a non-empty text always belongs to a hold that is still in force, and existing code that releases through reason 3 needs no change.

Frozen flags need care. While linkState is 1, UpdateBlockedFlags leaves the flags alone, so storing a text regardless would leave words with no hold behind them, or overwrite those of an earlier hold. HoldSending checks for that state first, changes nothing and returns false; otherwise it returns true. It cannot just pass on the result of UpdateBlockedFlags, because that reports a move from blocked to idle, and setting a bit never produces one.

Take a link named orders with only bit 4 set. Today the message has no sentence about the hold, whatever the cause. If the hold is placed by HoldSending with the text "waiting for the session to open", the message then ends with " Sending on link 'orders' is on hold: waiting for the session to open." The full stop comes from the link, so the summary asks for a text without one. If the same link is held through UpdateBlockedFlags(2) alone, the text is empty, the new condition is false and the message is what it is now.

With bits 8 and 4 both set and a text given, the sentence about a message already being sent comes first and the hold sentence follows. I put the new sentence last so the existing ones keep their order and the message only grows at its end. Probably the message finishes up in an exception or a log, where that is the least disturbing place for it.

Some smaller cases follow from the same rule. A second HoldSending on a held link replaces the text, since the latest explanation is the most useful one, while a plain reason 2 on a held link leaves the text as it is. A null text is stored as an empty string, so it acts as a hold without an explanation and HoldText never returns null. CopyFrom does not take over the text, because it does not take over the flags the text belongs to; I say so on the field so that nobody adds it later by habit.

Callers can also ask about the hold directly. IsHeld tests bit 4 in the same form that IsSending uses for bit 8, and HoldText returns the stored words through a plain accessor. What the rest of the program uses today stays compatible: Message hands out its Link and StreamCursor compares NextDeliveryId, and neither depends on anything that changes. The summary of GetBlockedReason does become false, so it has to describe the new sentence and when it appears.

A test should pin down the pairing of text and bit. Hold with a text, check IsHeld and the end of the message, release with reason 3, then hold again through reason 2 and check that the old words do not return. Reset deserves the same check. With linkState at 1, HoldSending should return false and leave both the bit and any earlier text untouched. One more case should compare the message for a plain hold with today's wording, since that is the promise to existing code.

@@ -33,6 +33,11 @@
 		private Message currentMessage = null;
 		private StreamCursor session;
 		/// <summary>
+		/// Why the link is held, shown by GetBlockedReason while bit 4 is set. Empty when there is
+		/// no hold or it came without a text. Like blockedFlags, it is not taken over by CopyFrom.
+		/// </summary>
+		private string holdText = "";
+		/// <summary>
 		/// Value 1: no credit left; 2: session lookahead used up; 4: set and cleared by reasons 2
 		/// and 3; 8: a message is in progress. Zero means idle.
 		/// </summary>
@@ -233,6 +238,45 @@
 		{
 			bool flag = (this.blockedFlags & 8) == 8;
 			return flag;
+		}
+		/// <summary>
+		/// True while bit 4 is set, that is from a hold until UpdateBlockedFlags(3) or Reset.
+		/// </summary>
+		public bool IsHeld()
+		{
+			bool flag = (this.blockedFlags & 4) == 4;
+			return flag;
+		}
+		/// <summary>
+		/// Text given with the current hold, or empty when there is none.
+		/// </summary>
+		public string HoldText()
+		{
+			string k = this.holdText;
+			return k;
+		}
+		/// <summary>
+		/// Sets bit 4 like UpdateBlockedFlags(2) and keeps the text, written without a closing full
+		/// stop, for GetBlockedReason. A second call replaces the text; UpdateBlockedFlags(3) ends
+		/// the hold. Returns false, changing nothing, when linkState is 1.
+		/// </summary>
+		public bool HoldSending(string text)
+		{
+			// UpdateBlockedFlags leaves the flags frozen while linkState is 1, so the text has to
+			// stay as it is too.
+			bool flag = this.linkState == 1;
+			bool result;
+			if (flag)
+			{
+				result = false;
+			}
+			else
+			{
+				this.UpdateBlockedFlags(2);
+				this.holdText = text ?? "";
+				result = true;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Consumes one credit and re-evaluates the credit bit; e.g. credit 1 becomes 0 and bit 1
@@ -316,6 +360,9 @@
 							if (flag6)
 							{
 								this.blockedFlags &= -5;
+								// The text belongs to the hold that ends here; a later hold without
+								// a text must not show it.
+								this.holdText = "";
 							}
 							else
 							{
@@ -393,14 +440,16 @@
 			this.session = null;
 			this.currentMessage = null;
 			this.blockedFlags = 0;
+			this.holdText = "";
 			this.pendingTransfers = 0;
 			this.windowSize = 1024L;
 			this.chunkSize = 256L;
 			this.flowCount = 0;
 		}
 		/// <summary>
-		/// Appends one sentence per set bit, in the order session window, credit, sending; bit 4
-		/// adds nothing. Bit 2 needs a session for its label.
+		/// Appends one sentence per set bit, in the order session window, credit, sending, hold.
+		/// The hold sentence (bit 4) appears only when HoldSending gave a text; a hold placed by
+		/// UpdateBlockedFlags(2) alone adds nothing. Bit 2 needs a session for its label.
 		/// </summary>
 		public string GetBlockedReason()
 		{
@@ -420,6 +469,11 @@
 			{
 				text = text + " A message is already being sent (or has not yet been settled) on link '" + this.linkName + "'.";
 			}
+			flag = (this.IsHeld() && this.holdText != "");
+			if (flag)
+			{
+				text = text + " Sending on link '" + this.linkName + "' is on hold: " + this.holdText + ".";
+			}
 			string result = text;
 			return result;
 		}
